The virtual display always answers after the same fixed two-millisecond pause, so there is no way to imitate a slow or sluggish display. Tests and manual trials of the controller's timeout and retry behaviour need a simulator whose reply delay can be set, and changed while it runs. Negative or absurdly large delays should be rejected at once.

Today every byte the simulator sends goes through `Emit`, which chains a continuation onto `sending` that awaits `Task.Delay(2)` before checking `stopped` and raising `Output`. That covers ordinary replies from `Handle`, the loopback echo in `Receive` and the unsolicited `#name=value` notices from `SimulateLocalChange`. The 2 is a literal inside the lambda, so a user of the simulator cannot make the display answer slowly. That is exactly the case a controller has to survive on a real serial line, where it has to time out, retry or report that nothing came back.

I want a public `ReplyDelay` property of type `TimeSpan`, defaulting to 2 ms so current behaviour stays identical. It is backed by a private field guarded by `gate`. A runtime property suits this better than a constructor parameter. A test can build the simulator the usual way, as the program does with `new DisplaySimulator(Series, loopback: loop)` and a bare `new DisplaySimulator()`, and then slow it down in the middle of a session. Nothing existing has to change. The setter rejects negative values, which also catches `Timeout.InfiniteTimeSpan`. It also rejects anything above `int.MaxValue` milliseconds, because `Task.Delay` would otherwise throw inside the queued lambda. That would leave a faulted task, and the reply would be lost silently instead of failing at the assignment.

`Emit` reads the delay when the reply is queued, not when it is sent. Every caller of `Emit` already holds `gate` (`Receive`, `SimulateLocalChange` and `Handle` through `Send`), so reading the field directly is safe there. Capturing at queue time keeps things predictable: a reply that is already waiting keeps the delay it was queued with, and a change affects only later replies. Because each continuation still waits for the previous one, a long delay on one reply also holds back everything queued behind it. That is how a serial line behaves, and the summary should say it. That summary currently speaks of "a short delay", which becomes false once the delay is configurable, so it needs rewording.

Example: with the default, "get volume\r" produces "\r\nvolume=30\r\n>" about 2 ms after the call, before and after the change. After setting `ReplyDelay = TimeSpan.FromSeconds(3)`, the same command produces the same bytes about three seconds later. A `Stop` during that wait still suppresses the reply, because the `stopped` check stays after the delay. With `TimeSpan.Zero`, `Task.Delay` completes at once. The continuation is still scheduled on `TaskScheduler.Default`, so `Output` still fires off the caller's thread and outside the lock. Setting `TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException` and leaves the old delay in place.

A test should pin down four things. The default still answers quickly. A larger delay visibly postpones `Output`. Lowering the delay while a slow reply is queued does not let a later reply overtake it. Negative and oversized values are refused.

@@ -16,6 +16,22 @@
     private readonly StringBuilder line = new();
     private bool stopped;
     private Task sending = Task.CompletedTask;   // zuletzt eingereihte Ausgabe, nur unter gate gesetzt
+    private TimeSpan replyDelay = TimeSpan.FromMilliseconds(2);   // nur unter gate gelesen und gesetzt
+
+    /// <summary>Wartezeit vor jeder Ausgabe der Anzeige; groessere Werte simulieren eine
+    /// traege Anzeige. Gilt fuer alles, was danach eingereiht wird.</summary>
+    public TimeSpan ReplyDelay
+    {
+        get { lock (gate) { return replyDelay; } }
+        set
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds; negative values, including
+            // the infinite timeout, are refused here rather than failing inside the queued send.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            lock (gate) { replyDelay = value; }
+        }
+    }
 
     public DisplaySimulator(DisplaySeries series = DisplaySeries.QX, bool loopback = false)
     {
@@ -125,11 +141,17 @@
 
     private void Send(string text) => Emit(Encoding.ASCII.GetBytes(text));
     /// <summary>
-    /// Each reply goes out after a short delay on the thread pool, so Output fires outside the lock
+    /// Each reply goes out after ReplyDelay on the thread pool, so Output fires outside the lock
     /// and off the caller's thread; each waits for the one before, so replies keep their order as
-    /// on a serial line.
+    /// on a serial line. The delay is taken when the reply is queued, so changing it affects only
+    /// later replies, and a long delay also holds back everything queued behind it.
     /// </summary>
-    private void Emit(byte[] bytes) => sending = sending.ContinueWith(async _ => { await Task.Delay(2);
-        // A Stop between queuing and sending suppresses the reply.
-        lock (gate) { if (stopped) return; } Output?.Invoke(bytes); }, TaskScheduler.Default).Unwrap();
+    private void Emit(byte[] bytes)
+    {
+        // Emit is only called under gate, so the field can be read directly.
+        var delay = replyDelay;
+        sending = sending.ContinueWith(async _ => { await Task.Delay(delay);
+            // A Stop between queuing and sending suppresses the reply.
+            lock (gate) { if (stopped) return; } Output?.Invoke(bytes); }, TaskScheduler.Default).Unwrap();
+    }
 }
